The countdown timer repeats the same tick scheduling in several places. The method name "TimerTickMS" appears as a bare string in every InvokeRepeating and CancelInvoke call. The tick period Interval/60 is written out twice. StopTimer and PauseTimer have identical bodies, and Update formats the same time twice in one frame. If someone renames the tick method or changes how the period is worked out, some copies are easy to miss, and the timer would then fail quietly. The scheduling should live in one place. Start, stop, pause, resume, time-over and the on-screen text must behave exactly as they do now.

The timer drives itself with Unity's string-based invocation. StartTimer and ResumeTimer both call InvokeRepeating("TimerTickMS", Interval/60, Interval/60) and then set isRunning to true. StartTimer, StopTimer, PauseTimer and TimeOver each call CancelInvoke("TimerTickMS"). That makes six literal copies of the method name and two copies of the period expression. None of them is checked by the compiler. If TimerTickMS were renamed, or one literal mistyped, the broken call would silently do nothing. Either the clock would never tick, or a cancel would miss and leave a repeating tick running.

StopTimer and PauseTimer are also exact duplicates. Each checks isRunning, clears it and cancels the tick. The comment on PauseTimer says it keeps CurrentTime so ResumeTimer can continue from the same value. That is just as true of StopTimer, since neither touches CurrentTime. Two separate bodies invite them to drift apart, when callers most likely expect both to leave the timer in the same stopped state.

Update has a smaller version of the same thing. It calls GetTImeValueFormated once to fill formatedTime and again to fill TimerText.text. Both calls see the same CurrentTime within one frame, so they produce the same string. Building a TimeSpan and formatting it twice per frame is wasted work, and it also hides the fact that the text and the public field always match.

The plan is to name the tick method once, as a private constant TickMethod, and use it in every InvokeRepeating and CancelInvoke call. The period Interval / 60 becomes a private read-only property TickPeriod. I make it a property rather than a cached field because Interval is a private float that is not readonly. Computing the period on read means it cannot go stale if Interval ever changes. I write the getter in the classic get { return ...; } form rather than an expression body, so it compiles on older Unity scripting runtimes like the rest of the file.

The schedule-and-flag pair moves into a private BeginTicking method. It calls InvokeRepeating(TickMethod, TickPeriod, TickPeriod) and then sets isRunning. StartTimer and ResumeTimer both call it. StartTimer keeps its existing order: it cancels if already running, logs, begins ticking, then assigns CurrentTime and refreshes the text. The first tick is still a full period away when CurrentTime is set, just as now, so nothing is ticked against the old value.

For the stop side, StopTimer stays the single implementation and PauseTimer simply calls it. I considered a separate private helper that both would call. But StopTimer already does exactly the stop work and is public, and keeping it as the real body avoids a third near-identical method. The comment on PauseTimer about keeping CurrentTime stays true, because StopTimer never touches CurrentTime.

I deliberately do not route StartTimer's cancel or TimeOver's cancel through StopTimer. StartTimer cancels without clearing isRunning, because BeginTicking sets it again right after. TimeOver currently cancels the tick but leaves isRunning as it was. That has a visible effect. After the clock reaches zero, isRunning is still true, so a later ResumeTimer does nothing instead of rescheduling ticks that would fire TimeOver again on the next tick. Calling StopTimer from TimeOver would clear the flag and change that. So TimeOver keeps a bare CancelInvoke, now on TickMethod, with a short comment explaining why the flag is left alone.

In Update, the string is formatted once into formatedTime and that same value is assigned to TimerText.text. CurrentTimeSeconds is still computed as CurrentTime / 60 first. StartTimer still writes TimerText.text directly from GetTImeValueFormated. I leave it that way on purpose. Routing it through Update's logic would also set formatedTime and CurrentTimeSeconds earlier than they are set today, and that is a difference callers could observe on those public fields.

Here are two examples. With CurrentTime at 3605, Update today formats twice and gets "01:00" both times, because seconds are dropped and Hours is the 0–23 component. After the change it formats once and stores "01:00" in both formatedTime and the text, so the visible result is identical. For pause and resume, with Interval at 7, pausing cancels the repeating tick. Resuming schedules it again with a delay and repeat rate of 7/60, about 0.117 real seconds. That is the same pair of numbers ResumeTimer passes today, now read from TickPeriod instead of written inline.

Edge cases are few because the control flow is unchanged. Calling StartTimer while stopped still skips the cancel, since isRunning is false and nothing is pending. Calling it while running still cancels first, so two repeating ticks never coexist. Calling StopTimer or PauseTimer twice still does nothing the second time, because the isRunning guard sits in StopTimer. ResumeTimer while running is still a no-op. After time-over, the flag behaviour described above is preserved exactly.

Nothing outside the class should need changes. The scene setup adds the component by type, and GameManager finds it with FindObjectOfType. Neither depends on the private members I introduce. All public members keep their names, signatures and semantics, including formatedTime, CurrentTimeSeconds, isRunning, StartTimer, StopTimer, PauseTimer, ResumeTimer, ResetTimer and TimeOver. TimerTickMS keeps its name, and TickMethod holds exactly that string, so Unity resolves the same method.

A test should pin down several things. Starting, pausing and resuming leaves isRunning true, false and true in turn, and CurrentTime does not change across the pause. PauseTimer and StopTimer leave the component in the same state. After CurrentTime reaches zero, UIHandler.TimeOver is called once, isRunning stays true and ResumeTimer does not restart ticking. Starting twice in a row produces only one tick per period, so CurrentTime drops by 7 per period rather than 14. Finally, after an Update with CurrentTime 3605, both formatedTime and TimerText.text are "01:00".

@@ -19,6 +19,15 @@
 
     private float Interval = 7;
 
+    // Name of the repeating tick, shared by every InvokeRepeating and CancelInvoke call.
+    private const string TickMethod = "TimerTickMS";
+
+    // Real seconds between ticks; the clock runs 60 times faster than real time.
+    private float TickPeriod
+    {
+        get { return Interval / 60; }
+    }
+
 	// Use this for initialization
 	void Start () {
         StartTimer(MaxTime);
@@ -34,10 +43,10 @@
 	// Update is called once per frame
 	void Update () {
 
-        //Set FormatedTimee
+        //Set FormatedTimee once and show the same string
         this.CurrentTimeSeconds = CurrentTime / 60;
         this.formatedTime = GetTImeValueFormated();
-        this.TimerText.text = GetTImeValueFormated();
+        this.TimerText.text = this.formatedTime;
 
     }
 
@@ -58,23 +67,25 @@
         
         // Cancels any pending ticks first, so a restart never leaves two repeating ticks running.
         if(isRunning){
-            CancelInvoke("TimerTickMS");
+            CancelInvoke(TickMethod);
         }
 
         Debug.Log("StartTimer " + startTime);
-        InvokeRepeating("TimerTickMS", Interval/60, Interval/60);
-        isRunning = true;
+        BeginTicking();
         CurrentTime = startTime;
         TimerText.text = GetTImeValueFormated();
 
     }
 
+    /// <summary>
+    /// Cancels the ticks and keeps CurrentTime; PauseTimer uses this too.
+    /// </summary>
     public void StopTimer() {
 
         if (isRunning)
         {
             isRunning = false;
-            CancelInvoke("TimerTickMS");
+            CancelInvoke(TickMethod);
         }
     }
 
@@ -83,7 +94,8 @@
         if (CurrentTime <= 0.0f)
         {
             Debug.Log("Time's Up . . . . .. . . . .  .");
-            CancelInvoke("TimerTickMS");
+            // Only the ticks stop here; isRunning is left as it is.
+            CancelInvoke(TickMethod);
             this.UIHandler.TimeOver();
         }
     }
@@ -95,12 +107,7 @@
     /// </summary>
     public void PauseTimer()
     {
-
-        if (isRunning)
-        {
-            isRunning = false;
-            CancelInvoke("TimerTickMS");
-        }
+        StopTimer();
     }
 
 
@@ -108,11 +115,16 @@
     {
         if (!isRunning)
         {
-            InvokeRepeating("TimerTickMS", Interval/60, Interval/60);
-            isRunning = true;
-
+            BeginTicking();
         }
 
     }
 
+    // Schedules the repeating tick and marks the timer as running.
+    private void BeginTicking()
+    {
+        InvokeRepeating(TickMethod, TickPeriod, TickPeriod);
+        isRunning = true;
+    }
+
 }
